The help panel on the skill display is always live. Every instance highlights its ellipse on hover and raises ClickHelp on release, whether or not the hosting screen has any help to show for that skill. A caller cannot switch help off for a particular skill, so it has to ignore the event, and the button still looks clickable. I want a per-control setting that turns help off. While it is off, the panel should look inactive, stop highlighting and not raise ClickHelp. Controls that never touch the setting must behave exactly as they do today.

Today the help panel is wired through four handlers. MouseEnter sets `ellipseBg.Fill` to `_ellipseBgSelected`. MouseLeave sets it to `_ellipseBgNormal`. MouseLeftButtonDown only marks the event handled. MouseLeftButtonUp raises `ClickHelp(this)` whenever a handler is attached and then marks the release handled. Apart from whether a handler is attached, nothing in these handlers depends on any state of the control, so every instance offers help unconditionally. The only subscriber I know of, `SkillDisplay_ClickHelp` on the path-choosing screen, builds a `GameItemInfo` from `Title` and `Description`. The control gives that screen no way to say "there is nothing more to show for this skill". It can only leave the handler unattached for that instance, and then the ellipse still lights up on hover and promises a click that does nothing.

What I want is a public boolean, `HelpEnabled`, that defaults to true. Callers have to use it by name, so the name is part of the feature. While it is false, three things change. Hovering no longer swaps in the highlighted fill. Releasing the left button over the panel no longer raises `ClickHelp`. The ellipse shows a greyed fill so the panel reads as inactive.

One alternative is to set `IsEnabled` on the whole control. That greys and disables the title and description too, which is wrong, because the skill information should stay readable. Another is to disable the panel element itself. That relies on the panel having a name in the markup, which I would still have to check. It also gives no control over how the ellipse looks, because the fills are assigned from code-behind rather than by a style trigger. Keeping the state in the code-behind next to the brushes is the smallest change that fits how the file already works.

The awkward part is the fill. Today the fill is chosen piecemeal: Enter writes one brush and Leave writes another. If I add a third state, each handler would need to know about the others. Worse, turning help back on would have no way to know whether the pointer is currently over the panel. So I track hover in a private `_helpHovered` flag that the two mouse handlers set. I then pick the fill in one private method, `UpdateHelpFill`, from the pair of flags. Disabled wins and gives `_ellipseBgDisabled`. Otherwise hovered gives `_ellipseBgSelected`. Otherwise it gives `_ellipseBgNormal`. Enter, Leave and the `HelpEnabled` setter all call that method, so there is one place that decides the colour.

For the greyed brush I keep alpha 159, the same value the other two ellipse fills use, and choose a neutral grey of 160, 160, 160. The existing comment about alpha 159 covers the first two fills. I put a short doc comment on the new one saying it shares that alpha.

The setter returns early when the value does not change. This matters for the default case. A caller that writes `HelpEnabled = true` on a fresh control should not overwrite the ellipse's XAML fill before the first hover, because today nothing assigns a fill until MouseEnter runs. When the value really changes, the setter assigns `_helpEnabled` and calls `UpdateHelpFill`. So switching off immediately shows the grey brush, and switching back on shows the normal or selected brush depending on `_helpHovered`.

The comment in MouseLeave says the normal fill is assigned only there, so before the first hover the ellipse keeps the XAML fill. After this change that is no longer exactly true, because a change of `HelpEnabled` also assigns a fill. I reword it to say the fill is set only on hover changes or on a change of `HelpEnabled`. Until one of those happens, the XAML fill stands.

In MouseLeftButtonUp the guard becomes `_helpEnabled && ClickHelp != null`. I deliberately keep `e.Handled = true` outside the guard, and do the same in MouseLeftButtonDown. If a disabled panel let both halves of the click bubble, a click on the greyed button could land on whatever the parent does with clicks, such as a selection. That would surprise the user more than a click that does nothing. I extend both comments so they say the events are handled with help on or off. I also update the doc comment on the `ClickHelp` event, which lists the conditions under which it fires; it now names `HelpEnabled` as a third condition.

Here is an example with help switched off, where the user moves onto the panel and clicks. Today MouseEnter sets the fill to ARGB 159, 202, 202, 255 and the release raises `ClickHelp`, so the subscriber builds a `GameItemInfo` from the title and description. With the new lines, MouseEnter sets `_helpHovered` to true, but `UpdateHelpFill` sees `_helpEnabled` false and leaves 159, 160, 160, 160. The release is swallowed and no event fires.

Now the pointer is still over the panel when the caller sets `HelpEnabled = true`. The setter sees a real change and calls `UpdateHelpFill`. `_helpHovered` is true, so the ellipse becomes 159, 202, 202, 255 at once, without waiting for the pointer to leave and re-enter. When the pointer then leaves, the fill goes to 159, 102, 102, 255 exactly as before.

Nothing about existing callers changes. `HelpEnabled` starts true, so `SkillType`, `Title`, `Description` and the event signature behave as they do today. `ClickHelp` still passes the control itself as sender, so `control.Title` and `control.Description` still read the same text. One edge case is a hover flag that goes stale, for example if the control is removed from the tree while hovered and MouseLeave never fires. In that case only the colour chosen on a later toggle is affected, and the next Enter or Leave corrects it.

A test should pin down four things. A fresh control raises `ClickHelp` on release as before. After `HelpEnabled = false`, a release raises nothing but is still marked handled. Entering the panel while disabled leaves the grey fill. Re-enabling while hovered produces the selected fill, and re-enabling while not hovered produces the normal fill. Setting `HelpEnabled = true` on a fresh control should leave the XAML fill untouched.

@@ -19,8 +19,8 @@
     {
         public delegate void ClickHelpHandler(SkillDisplay sender);
         /// <summary>
-        /// Raised only on mouse-up over the help panel, and only when at least one handler is
-        /// attached.
+        /// Raised only on mouse-up over the help panel, only while HelpEnabled is true, and only
+        /// when at least one handler is attached.
         /// </summary>
         public event ClickHelpHandler ClickHelp;
 
@@ -38,6 +38,21 @@
         /// </summary>
         private SolidColorBrush _ellipseBgNormal = new SolidColorBrush(Color.FromArgb(159, 102, 102, 255));
         private SolidColorBrush _ellipseBgSelected = new SolidColorBrush(Color.FromArgb(159, 202, 202, 255));
+        /// <summary>
+        /// Greyed fill shown while help is turned off; it uses the same alpha as the other two.
+        /// </summary>
+        private SolidColorBrush _ellipseBgDisabled = new SolidColorBrush(Color.FromArgb(159, 160, 160, 160));
+
+        /// <summary>
+        /// Whether the help panel reacts to hover and clicks. On by default, so controls that
+        /// never touch HelpEnabled behave as before.
+        /// </summary>
+        private bool _helpEnabled = true;
+        /// <summary>
+        /// Tracks whether the pointer is over the help panel, so the right fill can be restored
+        /// when help is switched back on while hovered.
+        /// </summary>
+        private bool _helpHovered = false;
 
 
         public SkillType SkillType
@@ -80,6 +95,23 @@
             set { textDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Turns the help panel on or off. While off, hovering leaves the ellipse on its greyed
+        /// fill and clicks on the panel do not raise ClickHelp.
+        /// </summary>
+        public bool HelpEnabled
+        {
+            get { return _helpEnabled; }
+            set
+            {
+                if (_helpEnabled == value)
+                    return;
+
+                _helpEnabled = value;
+                UpdateHelpFill();
+            }
+        }
+
         public SkillDisplay()
         {
             InitializeComponent();
@@ -87,29 +119,47 @@
 
         private void panelHelp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ClickHelp != null)
+            if (_helpEnabled && ClickHelp != null)
                 ClickHelp(this);
 
-            // Marking the release handled stops it from bubbling to ancestor elements.
+            // Marking the release handled stops it from bubbling to ancestor elements, even while
+            // help is off, so a click on the greyed panel does not fall through to the parent.
             e.Handled = true;
         }
 
         private void panelHelp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The press is handled as well, so neither half of the click reaches parent elements.
+            // The press is handled as well, with help on or off, so neither half of the click
+            // reaches parent elements.
             e.Handled = true; 
         }
 
         private void panelHelp_MouseEnter(object sender, MouseEventArgs e)
         {
-            ellipseBg.Fill = _ellipseBgSelected;
+            _helpHovered = true;
+            UpdateHelpFill();
         }
 
         private void panelHelp_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The normal fill is assigned only here, so before the first hover the ellipse keeps
-            // whatever fill the XAML gives it.
-            ellipseBg.Fill = _ellipseBgNormal;
+            // The fill is assigned only on hover changes or when HelpEnabled changes, so until one
+            // of those happens the ellipse keeps whatever fill the XAML gives it.
+            _helpHovered = false;
+            UpdateHelpFill();
+        }
+
+        /// <summary>
+        /// Picks the ellipse fill from the current state: greyed while help is off, otherwise
+        /// the selected fill under the pointer and the normal fill elsewhere.
+        /// </summary>
+        private void UpdateHelpFill()
+        {
+            if (!_helpEnabled)
+                ellipseBg.Fill = _ellipseBgDisabled;
+            else if (_helpHovered)
+                ellipseBg.Fill = _ellipseBgSelected;
+            else
+                ellipseBg.Fill = _ellipseBgNormal;
         }
     }
 }
